A described property can be made read-only with a simple switch, but there is no comparable way to hide it from a property grid. The only route today is to add a browsable attribute by hand, and that is one-way: custom attributes can be added but never taken back, and adding a second, contrary one just leaves both in the set. We want to be able to hide a property, show it again later, and ask which state it is in, including when a caller has added the attribute by hand. Properties stay shown by default, and existing callers must see no difference.

The class describes a property for a descriptor to present, and its header lists what a fresh instance looks like: a display name equal to the name, IsReadOnly false, no description and no category. Whether the property should appear at all is absent from that list. For something whose purpose is display metadata, that is an odd hole, because hiding a row is about as common a wish as locking it.

The need can be half met today through AddCustomAttribute. The stored attributes are merged into the descriptor's attribute set, so a BrowsableAttribute carrying false gets there and a property grid can honour it. What is missing is the way back. The class offers an addition and a copy of the contents, and its own comment says duplicates are kept, so a caller who changes their mind can only pile a second attribute on top of the first.

Take a property named Size of type int. Under the present lines, adding new BrowsableAttribute(false) gives a CustomAttributes array of one element. Adding new BrowsableAttribute(true) afterwards gives two elements, the false one first. Which of them counts then depends on how the set is searched, and a plain AttributeCollection lookup by type returns the first match, so Size probably stays hidden although the latest request was to show it.

I want a boolean next to IsReadOnly, called IsBrowsable after the framework's own term. For the same Size property, setting it to false leaves one element in the array, BrowsableAttribute.No, and setting it back to true leaves the array empty. An absent BrowsableAttribute means browsable by the framework's default, so the empty array is the right way to say shown, and it is also exactly what a fresh instance hands out now.

The obvious alternative is a private bool beside the read-only one, with the attribute produced whenever the array is requested. I decide against it because AddCustomAttribute remains open to everyone. A caller who adds BrowsableAttribute(false) by hand would leave the bool at true while the descriptor received false, and the new property would be reporting something untrue. Reading and writing the attribute list directly leaves one record, so the two routes cannot drift apart.

Another alternative is a general public removal method for any attribute type. It would close the one-way gap, but callers would still have to know which attribute hides a property and what its absence means, and there would still be no direct question to ask about the state. It also widens the public surface beyond the need. A private predicate that recognises a BrowsableAttribute is enough for both the lookup and the clean-up, and it keeps those two in agreement about what they are looking for.

Leaving a hidden property out of what ITypeProxyProperties.GetProperties returns is also possible, since that hands over a list of these objects. But then the property is gone for every consumer of the list, not only for a grid, and the provider has to remember what it withheld. Hiding is a matter of presentation, so it belongs with the rest of the presentation data.

Duplicates need a rule for reading. I take the first stored BrowsableAttribute, which agrees with the plain collection lookup. With a description attribute, then BrowsableAttribute(false), then BrowsableAttribute(true) stored, IsBrowsable gives false. Setting it to true clears both and leaves only the description attribute. Setting it to false instead leaves the description attribute followed by a single BrowsableAttribute.No. Whether the descriptor's own merging prefers the first or the last of several still has to be checked, but after any assignment there is at most one left, so the question no longer arises.

That is also why the setter always clears first, even when the value assigned equals the value read. With a contradictory pair stored, reading false and then assigning false would otherwise skip the clean-up and leave the contradiction in place. The cost is that a hand-added BrowsableAttribute(true) disappears when true is assigned. Its meaning does not, since absence says the same thing, and it only happens to someone who uses the new setter. The remaining attributes keep their relative order because only the matching entries are taken out.

Nothing happens to callers who never touch the new member. The constructor needs no extra step, because an empty list already reads as browsable, and AddCustomAttribute and CustomAttributes keep their behaviour; only their comments grow. The type test in the predicate also copes with a null entry, as it simply does not match. BrowsableAttribute.No is an immutable shared instance, so handing it out from several properties is harmless. The one new import is System.ComponentModel, which supplies the attribute type.

There is a limit I should state in the comments instead of hiding it. The existing text says that a descriptor which has already built its attribute set will not see later additions, and the same holds for this switch: it takes effect for descriptors that build their set afterwards. Solving that would mean telling live descriptors about changes, which is a separate concern and applies to every attribute alike. The header and the comment on the stored list also have to mention that browsability lives in the list, otherwise someone may later add a field for it.

Tests should pin the default first: a new instance reads true and its array is empty. Then the round trip, with false giving exactly one BrowsableAttribute whose Browsable is false and true giving none. A hand-added BrowsableAttribute(false) must read as false, and assigning true afterwards must remove it. The mixed case with an unrelated attribute and two contradictory ones deserves its own check, covering both assignments and confirming that the unrelated attribute survives. Finally, assigning false twice should still leave one entry, because that is where a setter that only added would go wrong.

@@ -2,12 +2,15 @@
  * Describes one property by name, type and display metadata for TypeProxyPropertyDescriptor to
  * present. Values are not stored here; the descriptor fetches them by Name through
  * ITypeProxyProperties. DisplayName starts equal to Name and can be changed separately, IsReadOnly
- * starts false, and Description and Category start null.
+ * starts false, IsBrowsable starts true, and Description and Category start null. IsBrowsable has no
+ * field of its own: it is kept as a BrowsableAttribute among the custom attributes, so that it
+ * agrees with what the descriptor receives.
  */
 namespace ZalveLia.ObviFen.ComponentModel
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     public class TypeProxyProperty
     {
@@ -19,7 +22,8 @@
         private bool _readOnly;
         /// <summary>
         /// Extra attributes merged into the descriptor's attribute set; never null, but may be
-        /// empty.
+        /// empty. This is also the only record of whether the property is browsable; no
+        /// BrowsableAttribute in the list means that it is.
         /// </summary>
         private List<Attribute> _customAttributes = new List<Attribute>();
 
@@ -102,6 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// False hides the property from property grids and other consumers that honour
+        /// BrowsableAttribute; true, the default, shows it.
+        /// </summary>
+        /// <remarks>
+        /// Reading takes the first BrowsableAttribute among the custom attributes, including one
+        /// passed to AddCustomAttribute. Setting replaces every stored BrowsableAttribute, so at
+        /// most one is left afterwards; the other custom attributes are not touched. A descriptor
+        /// that has already built its attribute set will not see the change.
+        /// </remarks>
+        public bool IsBrowsable
+        {
+            get
+            {
+                BrowsableAttribute stored =
+                    (BrowsableAttribute)this._customAttributes.Find(IsBrowsableAttribute);
+
+                return stored == null || stored.Browsable;
+            }
+            set
+            {
+                // Always clear first, so that contradictory duplicates are settled even when the
+                // value read back would already match.
+                this._customAttributes.RemoveAll(IsBrowsableAttribute);
+
+                if (!value)
+                {
+                    this._customAttributes.Add(BrowsableAttribute.No);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks out the entries that IsBrowsable reads and replaces; a null entry never matches.
+        /// </summary>
+        private static bool IsBrowsableAttribute(Attribute attribute)
+        {
+            return attribute is BrowsableAttribute;
+        }
+
         public bool IsReadOnly
         {
             get
@@ -116,6 +160,8 @@
         
         /// <summary>
         /// Returns a new array on each call, so changes to it leave the stored list untouched.
+        /// Setting IsBrowsable to false makes a BrowsableAttribute appear here; setting it to true
+        /// takes it out again.
         /// </summary>
         public Attribute[] CustomAttributes
         {
@@ -127,7 +173,8 @@
 
         /// <summary>
         /// Duplicates are kept; a descriptor that has already built its attribute set will not see
-        /// later additions.
+        /// later additions. Adding a BrowsableAttribute is reflected by IsBrowsable, unless an
+        /// earlier one is already stored, and it is dropped when IsBrowsable is next set.
         /// </summary>
         public void AddCustomAttribute(Attribute attribute)
         {
